The saved resume state is three independent settings: the media path, its list number and the play position. Nothing ties them together. Code that saves or clears a resume point has to set each one separately, and a missed or out-of-order write can leave a position or number pointing at a different file than the stored path. There is also no plain way to ask whether a resume point exists at all. I would like the settings to offer a single way to store, clear, test and read a resume point as one unit. The configuration file format and every existing setting must stay exactly as they are.

The section exposes ResumePosition, ResumeNumber and ResumePath as three ordinary configuration properties. Each is bound to its own key and defaults to 0, 0 and an empty string. The getter comment on ResumePosition already states the weakness: they are written independently, so nothing in the class keeps the three consistent. I know of one caller that clears resume state by writing the three fields one after another, with the path set to "" and the position set to 0. In the same spot it sets the number to a list index rather than to its default. Every caller that touches the resume point repeats that sequence and its own idea of what "cleared" means.

What is missing is a unit-level view of the resume point. That means a way to store path, number and position together, a way to clear them together, a way to test whether a point is stored, and a way to read all three at once with a clear answer when nothing is there. The section is the natural home for this. It already owns the keys and their defaults, and it is what every caller holds when it loads or saves options.

I will add one read-only property, HasResumePoint, and three methods: SetResumePoint, ClearResumePoint and TryGetResumePoint. None of them carries a ConfigurationProperty attribute. The configuration base class only treats attributed properties as keys, so these members add nothing to the stored file and change no key. They work only through the existing ResumePath, ResumeNumber and ResumePosition properties. That is deliberate. The header comment warns that each key string appears three times and must stay identical, and routing through the properties avoids a fourth and fifth copy of "ResumePath" and the other keys.

The emptiness of ResumePath decides whether a resume point exists. That follows from the data as it stands. The declared default of ResumePath is an empty string, and the existing clearing code writes "" to it, so an empty path already means "nothing to resume" in practice. A number or position of 0 cannot serve as the test, because 0 is a legitimate first list entry and a legitimate start position. I use string.IsNullOrEmpty rather than an equality check against "". The path is only a string cast from the indexer, and a null written through the setter would otherwise count as a stored point.

SetResumePoint takes the path, the number and the position. If the path is null or empty, it calls ClearResumePoint and returns. A point without a path is meaningless, and storing a number and position next to an empty path would recreate exactly the mismatch this work is meant to remove. Otherwise it writes all three. A negative number or position is stored as 0. The likely source of a negative number is a list box's selected index, which is -1 when nothing is selected, and a negative position has no sensible meaning for resuming playback. I use a conditional expression rather than Math.Max, so the file needs no new import.

ClearResumePoint writes the declared defaults, an empty path and 0 for number and position. I thought about leaving the number untouched, because the existing caller writes a list index there while clearing. However, the method is called "clear", and the declared defaults are the only values this class can justify on its own. A caller that wants to keep a list index in ResumeNumber can still set that property afterwards. The existing caller keeps working exactly as it does today, because none of the three properties changes.

TryGetResumePoint follows the usual try pattern. When HasResumePoint is false it returns false and sets the out values to an empty path and 0 for both numbers. Callers then never see a stale position without a path. When a point exists it returns true with the three stored values. This lets startup code check and read in one call, instead of reading ResumePath, comparing it with "" and then reading the other two properties.

Two examples show the difference. Today, a caller that writes ResumePath = "movie.avi" and ResumeNumber = 3 and then fails before writing ResumePosition leaves a position from some earlier file. After the change, SetResumePoint("movie.avi", 3, 125) stores "movie.avi", 3 and 125 in one place, HasResumePoint is true, and TryGetResumePoint returns true with those three values. A later SetResumePoint(null, 3, 125) does not store 3 and 125 beside an empty path. It clears to "", 0 and 0, HasResumePoint becomes false, and TryGetResumePoint returns false with "", 0 and 0.

A second example is SetResumePoint("clip.mp3", -1, -5). Through the plain properties, -1 and -5 would be stored unchanged, since those setters apply no range check. Through the new method they are stored as 0 and 0 beside "clip.mp3", and the point counts as present. The plain properties keep their unchecked behaviour. I am not changing what they accept, because existing callers rely on writing them directly and their values must stay as they are.

Nothing is atomic in a transactional sense here. The three writes only change the in-memory section, and nothing reaches disk until the owning Configuration object is saved. Grouping them in one method is enough to make a save after the call see a consistent triple, because no save can happen between the writes inside that method.

Several comments need updating because they become false or incomplete. The ResumePosition getter comment says nothing in this class keeps the three values consistent. That is no longer true, so I will reword it to say that writing them one at a time can still drift, and that SetResumePoint and ClearResumePoint write them together. The ResumeNumber and ResumePath summaries will point at the grouped methods. The ResumePath getter comment will say that an empty string means no resume point is stored. The header comment describes every member as key-bound, so I will add a sentence saying that unattributed members are not keys and only work through existing properties.

I am placing HasResumePoint just before the three resume properties, so that the test sits next to the data it examines. The three methods go at the end of the class, after the last configuration property, so that they do not break up the run of key-bound properties. I considered using a validator attribute on the position key instead of clamping in the setter method. I rejected it because a validator would start rejecting values that callers may already write, and could reject stored data on load. That would change behaviour the task does not ask to change.

A test should create a new SettingSection and check that HasResumePoint is false and TryGetResumePoint returns false with "", 0 and 0. After SetResumePoint("a", 2, 40), the test should check that the three properties read "a", 2 and 40 and that the try method returns true with the same values. Negative inputs should be checked to become 0. A null or empty path should be checked to clear all three. ClearResumePoint after a stored point should restore the three defaults. The test should also confirm that assigning ResumeNumber or ResumePosition directly still stores negative values unchanged, so the existing properties keep their behaviour.

@@ -5,6 +5,10 @@
  * configuration, the indexer yields the DefaultValue given in the attribute, so a first run starts
  * from those defaults. Each key string therefore appears three times, in the attribute, the getter
  * and the setter, and the three must stay identical for values to round-trip.
+ *
+ * Members without the ConfigurationProperty attribute, such as the resume-point helpers, are not
+ * keys. They store nothing of their own and only read and write existing keys through the
+ * properties above, so they add no key string and leave the stored format unchanged.
  */
 using System.Configuration;
 using System.Collections.Generic;
@@ -286,6 +290,18 @@
         }
 
         /// <summary>
+        /// True when a resume point is stored, that is when ResumePath is neither null nor empty.
+        /// This is not a configuration key and is never written to the configuration file.
+        /// </summary>
+        public bool HasResumePoint
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ResumePath);
+            }
+        }
+
+        /// <summary>
         /// Resume Position No
         /// </summary>
         [System.Configuration.ConfigurationProperty("ResumePosition", DefaultValue = 0)]
@@ -294,8 +310,9 @@
             get
             {
                 // ResumePosition, ResumeNumber and ResumePath default to 0, 0 and an empty string
-                // respectively. They are written independently, so nothing in this class keeps the
-                // three consistent with one another.
+                // respectively. Writing them one at a time through their own properties can leave
+                // them describing different media. SetResumePoint and ClearResumePoint write the
+                // three together.
                 return (int)this["ResumePosition"];
             }
 
@@ -306,7 +323,8 @@
         }
 
         /// <summary>
-        /// Resume Number No
+        /// Resume Number No. Store it together with ResumePath and ResumePosition through
+        /// SetResumePoint to keep the three consistent.
         /// </summary>
         [System.Configuration.ConfigurationProperty("ResumeNumber", DefaultValue = 0)]
         public int ResumeNumber
@@ -323,7 +341,8 @@
         }
 
         /// <summary>
-        /// Resume Path
+        /// Resume Path. An empty path means no resume point is stored; HasResumePoint tests for
+        /// that.
         /// </summary>
         [System.Configuration.ConfigurationProperty("ResumePath", DefaultValue = "")]
         public string ResumePath
@@ -331,7 +350,7 @@
             get
             {
                 // Returns the stored string cast from object. The declared default is an empty
-                // string rather than null.
+                // string rather than null, and an empty path marks the absence of a resume point.
                 return (string)this["ResumePath"];
             }
 
@@ -630,5 +649,53 @@
             }
         }
 
+        /// <summary>
+        /// Store a resume point in one step, so that ResumePath, ResumeNumber and ResumePosition
+        /// always describe the same media. A null or empty path clears the resume point instead.
+        /// A negative number or position is stored as 0.
+        /// </summary>
+        public void SetResumePoint(string path, int number, int position)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                ClearResumePoint();
+                return;
+            }
+
+            ResumePath = path;
+            ResumeNumber = number < 0 ? 0 : number;
+            ResumePosition = position < 0 ? 0 : position;
+        }
+
+        /// <summary>
+        /// Return the three resume values to their declared defaults together.
+        /// </summary>
+        public void ClearResumePoint()
+        {
+            ResumePath = "";
+            ResumeNumber = 0;
+            ResumePosition = 0;
+        }
+
+        /// <summary>
+        /// Read the stored resume point. Returns false, with an empty path and 0 for number and
+        /// position, when no resume point is stored.
+        /// </summary>
+        public bool TryGetResumePoint(out string path, out int number, out int position)
+        {
+            if (!HasResumePoint)
+            {
+                path = "";
+                number = 0;
+                position = 0;
+                return false;
+            }
+
+            path = ResumePath;
+            number = ResumeNumber;
+            position = ResumePosition;
+            return true;
+        }
+
     }
 }
